Score lookups in PvpArenaCsv only work when the PVPArena table numbers its ranks 0, 1, 2 and so on without a break. A skipped RankSec makes GetDataByExp and GetMaxScore throw or stop short, and a table without row 0 never reaches its highest rank. Both should work from the ranks the table really has, from RankSec 1 up, and still throw KeyNotFoundException if there are none. Results for unbroken tables starting at 0 must not change. Callers also need GetRankAbove(int rankSec), returning the next existing rank, or null at the top.

GetDataByExp treats the dictionary as if it were an array. It reads Dic[1] as the lowest rank, Dic[Dic.Count - 1] as the highest, and walks every integer in between. GetMaxScore makes the same assumption about the highest row. Dic.Count - 1 is the top key only when the keys run from 0 upwards without a break, and nothing in load enforces that: it stores each row under whatever RankSec the table gives.

The first way this goes wrong is a gap. Take keys 0, 1, 2 and 4, with end values 100, 300 and 600 for keys 1, 2 and 4. A score of 250 is above 100, so the method goes on to its second check and reads Dic[3], because Dic.Count is 4. That key does not exist, so the indexer throws KeyNotFoundException, although row 2 is plainly the answer. A score of 50 still returns row 1, so the fault only shows for players above the first rank.

The second way is quieter. With keys 1, 2 and 3 and end values 100, 300 and 600, there is no row 0, Dic.Count is 3 and the supposed top key is 2. A score of 500 is at or above 300, so row 2 comes back. Row 3 can never be returned, and GetMaxScore reports 300 instead of 600. Nothing throws, so a wrong rank would simply be displayed.

The cause in both cases is that order and extent are derived from a count, so the fix is to derive them from the rows. I keep a second collection, mRanks, holding the rows a score can map to, sorted by RankSec once load has read them all. The lowest rank is then its first element, the highest is its last, and the walk visits only rows that exist. The dictionary stays as it is for lookups by key.

Row 0 needs care. Today GetDataByExp never returns it: a score of 0 satisfies the first check and yields row 1. CharacterPvpData asks for exactly that, calling GetDataByExp(0).rankName, so putting row 0 into the sorted list would change the name it gets. I therefore admit only rows with a RankSec of at least 1, through the constant firstRankSec. Row 0 remains in the dictionary for anyone who reads it there.

I could instead compute the smallest and largest key inside each lookup and skip the missing integers with ContainsKey. That avoids a second collection, but it scans the keys on each call and keeps the integer walk that causes the trouble. PKRankItem calls GetDataByExp twice for one row, once for the name and once for the icon, so the lookup ought to stay cheap. Sorting once at load is simpler to read as well.

A binary search over end values is tempting with a sorted list, but it would rest on end values always rising with RankSec. The present method checks the lowest row, then the top row, then walks upwards, and that order decides the result if the values are irregular. For example, ParseUint is given 0 as its second argument, probably the fallback for an empty cell. With a top end value of 0, every score above the first row goes to the top row today. I keep the three steps in the same order so that this holds.

For the unbroken table the results match at every boundary. With keys 0 to 3 and end values 100, 300 and 600, a score of 100 gives row 1, 250 and 300 give row 2, 301 gives row 3, and 600 or more gives row 3, both under the present comparisons and under the new ones. The trailing return null also goes. Once a score is below the top row's end value, the walk must match at the top row at the latest, so returning the top row there is only what the compiler needs.

With the broken tables the answers become the expected ones. For keys 0, 1, 2 and 4, a score of 250 passes row 1, is below 600, and stops at row 2, while 400 stops at row 4. For keys 1 to 3, a score of 500 is now below the top end value of 600 and lands on row 3, and GetMaxScore gives 600. This second case is a deliberate change of result, since the old answer left the highest rank out of reach.

A table without any rank from 1 up still has to fail. GetDataByExp already throws KeyNotFoundException there through Dic[1], and I keep that exception type in TopRank, with a message that names the table and the missing range. Both lookups go through TopRank, so they agree. One corner does move: with only row 0, GetMaxScore returns that row's end value today and will throw. That seems right, because no score can be mapped in such a table anyway.

Gaps also affect moving from one rank to the next. GetNextRankDataByExp is a plain key lookup despite its name, so a caller that passes the current RankSec plus one gets null at a gap and would probably take it for the top of the ladder. I don't want to alter its meaning, because other callers may pass the exact key they want. GetRankAbove is a separate method that returns the first row with a greater RankSec. Given 2 in the table with keys 0, 1, 2 and 4 it returns row 4, and given 4 it returns null.

The sorted list is a snapshot taken at load, whereas Dic hands out the live dictionary. If some other code adds rows through that property, the lookups will not notice them. I think that is unlikely for table data, but it still has to be checked. Duplicate RankSec values need no handling, because mDic.Add throws on them before the row reaches the list. The sort therefore never sees equal keys. The comments describing the old key requirements become false and have to be rewritten.

Tests should pin the unbroken table at 0, 100, 101, 300, 301, 600 and something above 600, so that the existing boundaries are fixed. They should then cover a table with a gap, one without row 0, and one whose rows arrive out of RankSec order, checking GetDataByExp and GetMaxScore on each. GetRankAbove needs a case across a gap, one at the top and one starting from 0. A last case should expect KeyNotFoundException when only row 0 is present. The constructor is private and load reads a fixed path, so the tests probably need substitute table data behind CSVTableBundle.

@@ -1,8 +1,8 @@
 /*
  * Loads the GameData/PVPArena table into PvpArenaData rows keyed by RankSec, through a single
  * instance that is created lazily, and maps a score to its rank row using each row's rankEndValue.
- * The lookups index the dictionary with numbers built from 1 and Dic.Count, so they depend on
- * which keys the table provides.
+ * The score lookups use a list of the rows whose RankSec is 1 or more, sorted by RankSec when the
+ * table is loaded, so they depend neither on unbroken numbering nor on the presence of a row 0.
  */
 namespace CSVData {
     using System.Collections.Generic;
@@ -43,6 +43,16 @@
         private static PvpArenaCsv mInstance;
         private Dictionary<int, PvpArenaData> mDic = new Dictionary<int, PvpArenaData>();
 
+        /// <summary>
+        /// The lowest RankSec that a score can map to. A row keyed below it is kept in Dic only.
+        /// </summary>
+        private const int firstRankSec = 1;
+
+        /// <summary>
+        /// The rows from firstRankSec upwards in rising RankSec order, filled once by load.
+        /// </summary>
+        private List<PvpArenaData> mRanks = new List<PvpArenaData>();
+
         private PvpArenaCsv() {
         }
 
@@ -59,6 +69,19 @@
         public Dictionary<int, PvpArenaData> Dic {
             get {
                 return mDic;
+            }
+        }
+
+        /// <summary>
+        /// The row with the highest RankSec. Throws KeyNotFoundException when the table has no row
+        /// that a score can map to.
+        /// </summary>
+        private PvpArenaData TopRank {
+            get {
+                if (mRanks.Count == 0) {
+                    throw new KeyNotFoundException(tableName + " has no row with RankSec " + firstRankSec + " or above");
+                }
+                return mRanks[mRanks.Count - 1];
             }
         }
 
@@ -83,35 +106,46 @@
                 // dayPvpPCardLimit is read from the PVPAwardCardTimes column.
                 item.dayPvpPCardLimit = CastUtil.ParseUint(data["PVPAwardCardTimes"], 0);
                 this.mDic.Add(item.rankSec, item);
+                if (item.rankSec >= firstRankSec) {
+                    this.mRanks.Add(item);
+                }
             }
+            // No two rows compare equal, because mDic.Add throws on a repeated RankSec.
+            this.mRanks.Sort(compareByRankSec);
+        }
+
+        private static int compareByRankSec(PvpArenaData left, PvpArenaData right) {
+            return left.rankSec.CompareTo(right.rankSec);
         }
 
         /// <summary>
-        /// Needs rows keyed 1 and Dic.Count - 1; if either is missing, the indexer throws
-        /// KeyNotFoundException. A score at or below row 1's end value gives row 1, and a score at
-        /// or above the end value of row Count - 1 gives that row. Any score in between returns the
-        /// first row, counting up from key 1, whose end value is not below the score. With keys 0
-        /// to 3 and end values 100, 300 and 600 for keys 1 to 3, a score of 250 passes key 1 and
-        /// returns key 2.
+        /// Maps a score to a row with RankSec 1 or more, and throws KeyNotFoundException when there
+        /// is none. A score at or below the lowest rank's end value gives the lowest rank, and a
+        /// score at or above the top rank's end value gives the top rank. Any score in between
+        /// returns the first rank, counting up, whose end value is not below the score. With keys
+        /// 0, 1, 2 and 4 and end values 100, 300 and 600 for keys 1, 2 and 4, a score of 250 returns
+        /// key 2 and a score of 400 returns key 4.
         /// </summary>
         public PvpArenaData GetDataByExp(uint _exp) {
-            if (_exp <= Dic[1].rankEndValue) {
-                return Dic[1];
+            PvpArenaData top = TopRank;
+            PvpArenaData lowest = mRanks[0];
+            if (_exp <= lowest.rankEndValue) {
+                return lowest;
             }
-            if (_exp >= Dic[Dic.Count - 1].rankEndValue) {
-                return Dic[Dic.Count - 1];
+            if (_exp >= top.rankEndValue) {
+                return top;
             }
-            for (int i = 1; i < Dic.Count; i++) {
-                if (_exp > Dic[i].rankEndValue) {
-                    continue;
+            foreach (PvpArenaData rank in mRanks) {
+                if (_exp <= rank.rankEndValue) {
+                    return rank;
                 }
-                return Dic[i];
             }
-            return null;
+            return top;
         }
 
         /// <summary>
-        /// A plain lookup by the RankSec key, which returns null when the key is absent.
+        /// A plain lookup by the RankSec key, which returns null when the key is absent, also where
+        /// the numbering has a gap. GetRankAbove steps over gaps.
         /// </summary>
         public PvpArenaData GetNextRankDataByExp(int id) {
             if (Dic.ContainsKey(id)) {
@@ -121,10 +155,24 @@
         }
 
         /// <summary>
-        /// Reads the end value of the row keyed Dic.Count - 1, and throws when that key is absent.
+        /// The next rank above the given RankSec, stepping over numbers that the table leaves out.
+        /// Returns null when there is no higher rank.
+        /// </summary>
+        public PvpArenaData GetRankAbove(int rankSec) {
+            foreach (PvpArenaData rank in mRanks) {
+                if (rank.rankSec > rankSec) {
+                    return rank;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the end value of the row with the highest RankSec, and throws KeyNotFoundException
+        /// when the table has no row with RankSec 1 or more.
         /// </summary>
         public uint GetMaxScore() {
-            return Dic[Dic.Count - 1].rankEndValue;
+            return TopRank.rankEndValue;
         }
     }
 }
